The data-source lifestyle silently throws away its scope, either when another data source is being selected or when a resolve finds none selected. Anything that outlives the scope but still holds a controller or view model from it has no way to learn that those objects are now disposed, and the second case gives no sign at all. Let interested code be told each time an active scope has ended, once per scope, whichever path ended it. Listeners must not be called while the lifestyle holds its lock. Registrations and resolves must behave as they do today.

The lifestyle keeps one scope in `_currentScope` and ends it in two places. One is the subscription to `DataSourceSelecting`, which disposes the scope and nulls the field. The other is the provider returned to the container: when it finds `dataSource` to be null, it does the same two steps. In both places the work happens under `_gate` and nothing leaves the class to say that it happened.

That matters because of what lives in these scopes. The program registers controllers such as `IGammaController` and view models such as `EGBViewModel` with `DataSourceLifestyle.Current`. Whoever resolved one of them and kept the reference is left with an instance whose scope has been disposed. A view or another long-lived object probably holds such references, though I still have to check which ones would want to listen.

A listener could subscribe to `DataSourceSelecting` itself, but that covers only half the problem. It would run before or after the lifestyle's own subscription depending on who subscribed first, so it could not rely on the scope being gone. It also says nothing about the other path, where the scope ends only because a resolve happened to notice that no data source is selected. Only the lifestyle knows that moment, so the lifestyle should announce it.

Simple Injector lets a callback be attached to a single `Scope` for when it ends. I decide against building on that. Each new scope would need the callback attached again, and it would run inside the disposal, which here means inside `_gate`. An ordinary .NET event on the shared lifestyle instance needs one subscription for all scopes and lets me choose when it fires. I call it `ScopeEnded`, and plain `EventArgs` are enough, since the message is simply that the old instances are finished.

Both paths repeat the same dispose-then-clear pair, and both now also need to know whether there was anything to end. I put that into `EndCurrentScope`, which returns false when `_currentScope` is already null and otherwise disposes, clears and returns true. The order of disposing first and clearing second stays, so an exception that `DisposeScope` does not swallow still leaves the field as it does now, and in that case no event is raised.

The event has to go out after the lock is released. A handler that waits for another thread, say the UI thread, while that thread is resolving something would otherwise deadlock on `_gate`. So each path records the result in a local called `ended` inside the lock and calls `OnScopeEnded` after it. In the provider this means the return value also has to be captured inside the lock: I copy `_currentScope` to `scope` and return the copy, so a handler or another thread cannot change what this resolve has already decided.

Take a data source that is selected with an active scope, and another one is then chosen. Today the subscription disposes the scope, sets the field to null and returns. With the new lines the same disposal happens, `ended` is true, and `ScopeEnded` fires once after the lock. If the selection happens at startup, when `_currentScope` is still null, today's lines call `DisposeScope` with null and do nothing visible; the new ones get false and raise nothing.

Now take an active scope where `dataSource` comes out null, and three resolves in a row. Today all three make the provider return null, and the first of them disposes the scope. Afterwards all three still return null, the first one also raises the event, and the second and third find no scope and stay quiet. A resolve that finds a data source leaves `ended` at false, so it never raises anything and returns the existing or newly created scope as before.

There are a few things a handler must know, and I want them in the documentation comment. It runs on whatever thread ended the scope, so UI code has to marshal. An exception it throws travels to the resolve or to the controller's notification; I do not swallow it, since that would hide faults in the handler. And it should drop its references rather than resolve new ones straight away: `DataSourceSelecting` by its name probably fires before the switch is complete, so a resolve from the handler could build a scope against the outgoing data source.

The lifestyle is a single shared instance, so its event keeps every subscriber alive until it unsubscribes. For a long-lived view that is harmless, but an instance that itself lives in the scope should not subscribe without detaching when it is disposed, and the comment says so. One corner remains: C# locks are reentrant, so if a scoped instance resolves something from its own `Dispose`, the nested provider call could raise the event while the outer call still holds the lock. That is an odd thing for a disposer to do, and I leave it alone.

A test should use a fake controller whose current data source and selecting notification can be driven by hand. It should pin down one event per ended scope on each path, none when no scope was active, and none on ordinary resolves. It should also check from inside a handler that another thread can call the provider without blocking, and that the provider still returns null when no data source is selected. With no subscribers, existing registrations see no difference.

@@ -3,7 +3,8 @@
  * the controller, the active scope and a lock. The provider it returns to the container hands out
  * one scope while a data source is selected, and disposes that scope when none is selected.
  * Selecting another data source also disposes the scope, through the controller's event, so the
- * next resolve builds a fresh one.
+ * next resolve builds a fresh one. Whichever way an active scope ends, ScopeEnded is raised
+ * afterwards, so holders of its instances can let go of them.
  */
 using System;
 using SimpleInjector;
@@ -32,6 +33,19 @@
       public static DataSourceLifestyle Current => _current.Value;
 
 
+      /// <summary>
+      /// Raised once for each active scope that has ended, after its instances were disposed and the
+      /// lock was released. It is not raised when there was no scope to end.
+      /// </summary>
+      /// <remarks>
+      /// Handlers run on the thread that ended the scope, and their exceptions reach whoever caused
+      /// it. They should drop their references and not resolve new instances at once, because the
+      /// previous data source may still be the current one. This instance lives as long as the
+      /// process, so a subscriber with a shorter life has to unsubscribe.
+      /// </remarks>
+      public event EventHandler ScopeEnded;
+
+
       protected override Func<Scope> CreateCurrentScopeProvider(Container container)
       {
          lock (_gate)
@@ -45,17 +59,23 @@
                _controller.DataSourceSelecting.
                            Subscribe(_ =>
                                      {
+                                        bool ended;
+
                                         lock (_gate)
                                         {
-                                           DisposeScope(_currentScope);
-                                           _currentScope = null;
+                                           ended = EndCurrentScope();
                                         }
+
+                                        if (ended) OnScopeEnded();
                                      });
             }
          }
 
          return () =>
                 {
+                   Scope scope;
+                   bool ended = false;
+
                    lock (_gate)
                    {
                       IDSInfo dataSource;
@@ -68,10 +88,7 @@
                       // No data source, so get rid of the scope:
                       if (dataSource == null)
                       {
-                         // The field is cleared too, so a later resolve with a data source
-                         // builds a fresh scope.
-                         DisposeScope(_currentScope);
-                         _currentScope = null;
+                         ended = EndCurrentScope();
                       }
                       // A data source: return the appropriate scope:
                       else if (_currentScope == null)
@@ -79,9 +96,37 @@
                          _currentScope = new Scope(container);
                       }
 
-                      return _currentScope;
+                      // Taken inside the lock, so a handler below cannot change the result.
+                      scope = _currentScope;
                    }
+
+                   if (ended) OnScopeEnded();
+
+                   return scope;
                 };
+      }
+
+      /// <summary>
+      /// Disposes the active scope and clears the field, so a later resolve with a data source
+      /// builds a fresh scope. Returns false if there was no scope. The caller must hold the lock.
+      /// </summary>
+      private bool EndCurrentScope()
+      {
+         if (_currentScope == null) return false;
+
+         DisposeScope(_currentScope);
+         _currentScope = null;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Call this only after leaving the lock, so a handler that waits for another thread cannot
+      /// block a resolve running there.
+      /// </summary>
+      private void OnScopeEnded()
+      {
+         ScopeEnded?.Invoke(this, EventArgs.Empty);
       }
 
       /// <summary>
